Colour values typed into applet parameters are not read reliably. A malformed value such as "0x-00001" is taken for a real colour and paints white, although the documented form is six hex digits. A correct value with a stray blank around it, such as "0xFF0000 ", is refused, and a padded scheme name probably fares no better. Only six plain hex digits, upper or lower case, should count as a hex colour; anything else gives no colour. Blanks around a colour or a scheme name should not matter. Values that are well formed today must keep their colours.

The class comment promises three spellings for a colour: a name, "#RRGGBB" and "0xRRGGBB". GetColorFromStrg does not hold to that for the hex forms. Once the prefix is cut off, the rest goes through two checks: it must be six characters long, and java.lang.Integer.parseInt with radix 16 must not throw. Together those do not mean "six hex digits", because parseInt reads a signed number and a sign is one of the characters that the length check counts.

Take "0x-00001". The substring after the prefix is "-00001", which is six characters, so the length check passes. parseInt returns -1 and no exception is thrown. The Color constructor that takes one int uses only the low 24 bits and makes the colour opaque, so -1 becomes 0xFFFFFF, white. In the same way "0x-12345" yields 0xFEDCBB, a pale peach that nobody wrote. The catch for NumberFormatException looks like the guard against rubbish, but it never fires for these. A leading plus probably passes as well on newer Java class libraries, and so do digits from other scripts, since parseInt is generous about what a digit is.

The opposite fault sits in the same lines. "0xFF0000 " with one trailing blank leaves "FF0000 " after the prefix, seven characters, and the length check sends it away with null. A leading blank is no better, since the text then no longer begins with its prefix. The value is perfectly clear to a reader, and applet parameters are written by hand in markup, where a blank inside the quotes is easy to leave and hard to spot. The callers I know of, in GraphApplet, Fill and ODSApplet, simply store the result, so a refused value shows up as a missing colour and not as a message.

Scheme names come from the same kind of source and have the same weakness. GetColorScheme and SchemeColor each hand the raw string to collections.Lookup.binarylookup and treat a negative index as unknown. I infer that the lookup compares the text as it is, apart from case, so " Pastel" probably finds nothing. That still has to be checked against Lookup itself, but trimming beforehand is harmless if it already copes.

For the sign I consider keeping parseInt and refusing a string that starts with "-" or "+". That closes the case I can name and leaves the definition of a digit with a general number parser, which is the root of the trouble. Checking for a negative result is weaker still, since it misses the plus. I prefer to state the rule directly: exactly six characters, each one of 0 to 9, a to f or A to F. A short loop does that, builds the number as it goes and answers -1 for anything else. The largest value six digits can give is 0xFFFFFF, so a negative answer can never be confused with a colour.

With that in place the try and catch have no purpose, because nothing in the new path throws on bad text. GetColorFromStrg asks for the number when there is a prefix, returns null when the answer is negative, and otherwise builds the Color from it. The outcome for bad text stays null, which the method already returns for values it cannot read, so callers need no new handling.

For the blanks I trim once, at the top of GetColorFromStrg, before the test for an empty string. That order matters: a value made only of blanks becomes empty and takes the existing early return, and everything further down the method works on the clean text. Trimming only the part after the prefix would be the smaller step, but it would leave a leading blank in front of the prefix unhandled and do nothing for names.

On the scheme side the two lookups are the same line written twice, and both need the same treatment. If only one of them trimmed, Chart, which asks for the scheme's colours and then for its backdrop and background, could get the colours of a padded name and miss the other two. So I put the lookup in one private method, SchemeIndex, and let both use it. The checks that follow, i < 0 in one and the additional rgbarr[i] < 0 in the other, remain as they are.

Null needs a little care. GetColorFromStrg already answers null for a null string, whereas the scheme methods pass whatever they get to the lookup. I do not want to alter what a null scheme name does, so the trimming helper hands null back untouched and the lookup receives it just as before. Blanks inside a value are also not my concern: "0xFF 000" has six characters after the prefix and fails today because parseInt throws, and it fails afterwards because a blank is no hex digit.

Running the examples through the new lines: "0x-00001" gives "-00001", the first character is no digit, the number is -1 and the result is null in place of white. "0xFF0000 " is trimmed to "0xFF0000", the six digits give 0xFF0000 and the result is red in place of null. "0xff8800" gives 0xFF8800 both before and after, since lower case letters count as they always have. "0xFF00 ", which has six characters after its prefix if one more blank follows, is null either way.

ColorMatchesString parses its string through GetColorFromStrg, so it should follow without being touched: white no longer matches "#-00001", and a padded name can now match. The class comment does need a new sentence, because it is the only place where the accepted spellings are set down, and the rule on signs and blanks belongs there.

Tests should pin both directions. "#-00001", "0x-12345" and "#+12345" give null, as do five and seven digits and a value with a letter past F. "#FF0000" with blanks on either side gives red, and mixed case gives the same colour as upper case. For schemes, " finance " should return the same 20 colours that "finance" is already expected to give, and a padded "Pastel" should return the same background and backdrop as the bare name. A string of blanks alone should give no colour.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Colour names and schemes of the graph applet. A colour is given by name ("red", "darkblue"),
-	/// as "#RRGGBB" or as "0xRRGGBB". The schemes are the chart engine's discrete colour schemes.
+	/// as "#RRGGBB" or as "0xRRGGBB", always with six hex digits, in either case and without a sign.
+	/// Blanks around a colour or a scheme name are ignored. The schemes are the chart engine's
+	/// discrete colour schemes.
 	/// </summary>
 	public class ColorSpec : global::java.lang.Object
 	{
@@ -18,8 +20,13 @@
 		private static readonly int[] schemeBackgrounds = { 0xFFF8DC, -1, 0xFFF5E6, -1, -1, -1, -1, 0xFFFFFF, -1, 0xFAEBD7, 0xF0FFF0 };
 		private static readonly int[] schemeBackdrops = { 0xE0F0FF, -1, 0xF5DEB3, -1, -1, -1, 0xC0C0C0, 0xF8F8FF, -1, 0xF4E4C8, 0xE0FFE0 };
 
+		/// <summary>
+		/// The colour that str gives by name or as six hex digits after "#" or "0x"; null when str
+		/// is neither.
+		/// </summary>
 		public static global::java.awt.Color GetColorFromStrg(string str)
 		{
+			str = TrimBlanks(str);
 			if (str == null || java.lang.String.instancehelper_length(str) <= 0)
 			{
 				return null;
@@ -38,18 +45,52 @@
 			{
 				hex = java.lang.String.instancehelper_substring(str, 2);
 			}
-			if (hex == null || java.lang.String.instancehelper_length(hex) != 6)
+			int rgb = hex == null ? -1 : ParseSixHexDigits(hex);
+			if (rgb < 0)
 			{
 				return null;
 			}
-			try
+			return new global::java.awt.Color(rgb);
+		}
+
+		/// <summary>
+		/// The number that exactly six hex digits give, or -1 for any other text. Integer.parseInt
+		/// does not do here: it takes a sign for one of the six characters.
+		/// </summary>
+		private static int ParseSixHexDigits(string hex)
+		{
+			if (java.lang.String.instancehelper_length(hex) != 6)
 			{
-				return new global::java.awt.Color(java.lang.Integer.parseInt(hex, 16));
+				return -1;
 			}
-			catch (java.lang.NumberFormatException)
+			int number = 0;
+			for (int j = 0; j < 6; j++)
 			{
-				return null;
+				int digit = HexDigit(hex[j]);
+				if (digit < 0)
+				{
+					return -1;
+				}
+				number = number * 16 + digit;
 			}
+			return number;
+		}
+
+		private static int HexDigit(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+			if (ch >= 'A' && ch <= 'F')
+			{
+				return ch - 'A' + 10;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -95,7 +136,7 @@
 
 		public static global::java.awt.Color[] GetColorScheme(string str)
 		{
-			int i = collections.Lookup.binarylookup(str, schemeNames, -1, true);
+			int i = SchemeIndex(str);
 			if (i < 0)
 			{
 				return null;
@@ -119,9 +160,21 @@
 			return SchemeColor(str, schemeBackdrops);
 		}
 
+		// Null stays null, so each caller treats it as it sees fit.
+		private static string TrimBlanks(string str)
+		{
+			return str == null ? null : str.Trim();
+		}
+
+		// The place of scheme str in the scheme tables; negative when there is no such scheme.
+		private static int SchemeIndex(string str)
+		{
+			return collections.Lookup.binarylookup(TrimBlanks(str), schemeNames, -1, true);
+		}
+
 		private static global::java.awt.Color SchemeColor(string str, int[] rgbarr)
 		{
-			int i = collections.Lookup.binarylookup(str, schemeNames, -1, true);
+			int i = SchemeIndex(str);
 			if (i < 0 || rgbarr[i] < 0)
 			{
 				return null;
